On the world map, tapping a city that is still locked does nothing at all. The player cannot tell whether the tap was missed or the city is closed, and nothing points at what is needed to open it. A tap on a locked city should give a short visible answer on that city's sign and, where the progress bar for the next unlock is on show, draw the eye to that bar too. Repeated taps must not leave anything tilted or enlarged. Designers should be able to tune or switch off the effect. Entering unlocked cities must work as before.

The tap handler in Click already separates open cities from closed ones. For an object tagged Landmark it parses the name as a city index and compares it with the Neighborhood value of the progression row at NeighborhoodLvl - 1. If the index is smaller, the scene changes to that neighborhood. If it is not, the handler falls out of the if and nothing happens. There is no else, so a refused tap leaves the screen exactly as it was.

Take a progression row whose Neighborhood value is 2. A tap on the landmark named "1" passes, since 1 < 2, and loads the Neighborhood scene. A tap on the landmark named "2" fails the test and produces no reaction. To the player that is the same as missing the landmark, although the game knows perfectly well why it refused.

The information the player needs mostly exists. In Setup, the city being earned toward puts its progress bar on the previous city, which is switched on through prevCity.progress. So the bar that explains the closed city sits on its neighbour, and nothing ties the two together. The useful answer to a refused tap therefore has two halves: react on the city that was tapped, and emphasise the bar that says what is missing.

I want to do this with motion and not with a message. A popup needs wording, layout and a way to dismiss it, and the sold count is already written on the bar. Another route would be panning the map over to the city that carries the bar, but moving the view on every stray tap takes control away from the player. A brief tilt of the sign and a swell of the bar say "closed, look here" without new art or text.

For the tapped city I choose the Sign object and not the whole Locked object. Locked is the image that covers the closed city and probably has a fair size, so rocking it could expose what is underneath. The sign is the smaller piece, and Setup already treats it as separate by hiding it on a freshly unlocked city while the lock stays. The handles to both are stored per city, so no new lookup by path is needed.

For the bar I remember the right object when Setup decides it, in a field called nextUnlockProgress. Recomputing it at tap time from NeighborhoodLvl would repeat the index arithmetic, including the offset used during an unlock. In the ordinary case the field takes prevCity.progress. In the unlocking case the previous city's bar is hidden a few lines later, so the field moves on to the new city's own bar. If no city is being earned toward, the field stays null and only the sign reacts.

Being remembered does not mean being visible. The unlocking branch does not itself switch the new city's bar on, so I check activeInHierarchy before including it. An invisible bar is left alone and the sign still answers. I prefer that to switching the bar on, because which bars are shown is a decision Setup makes and this effect should not alter it.

The motion runs in a coroutine with a timer, like the other animations here. With the defaults of 0.6 seconds, 12 degrees and 3 swings, the sign follows a sine wave whose strength fades linearly. At 0.15 seconds a quarter of the time has gone, the sine of 1.5π is -1, and the tilt is -12 × 0.75, so -9 degrees. The bar grows along half a sine wave with a height of 0.25, which makes it about 1.18 times its size at that moment and 1.25 times at the halfway point.

Repeated taps are the case that can go wrong. If a second tap read the current rotation as the resting one while the sign was tilted by -9 degrees, the sign would settle crooked, and the bar would grow a little more each time. So a new tap first stops the running coroutine and puts the stored rotation and scale back, and only then records the resting pose again. The same reset runs when the motion finishes, so the last frame's leftover angle never stays. It also handles a tap on a second locked city while the first is still moving.

The unlock animation must not be disturbed. While unlockingCity is true the effect returns at once. The interface script that forwards taps consults UnlockingCity as well, but keeping the guard next to the effect means it does not depend on that. I also require the tapped city's Locked object to be active: if the progression table refuses a city whose lock is already gone, shaking a hidden sign and pulsing a bar would only confuse.

The landmark's name gives the index, while the city dictionary is keyed by position under the map. These should agree, since Setup uses the key as a city index, but I use TryGetValue so that a map with an unexpected child order gives no answer and does not throw on a tap. That keeps the worst outcome equal to what happens today.

The four tuning values are serialized private fields, so they can be changed in the inspector while other scripts gain no new surface. A duration of zero or less switches the effect off, which also avoids dividing by zero and guarantees that the coroutine yields at least once before it resets. That matters because the handle from StartCoroutine is assigned only after the first stretch has run; a coroutine that ended immediately would have its cleared handle overwritten by a finished one.

Nothing changes for callers. Click keeps its signature, and the branch that enters an unlocked city keeps its condition and its body, as does the branch for SpecialStructure objects. The only difference on the outside is that a refused tap now moves the sign and possibly the bar. No saved preference is read or written for it. The comment above the lock test says the handler simply stops there, so it needs to mention the answer, and the overview at the top of the file should describe it too.

A play mode test should tap a locked landmark and check that its sign's localRotation differs from the resting value partway through and equals it after the duration. It should tap twice in quick succession and check that both the rotation and the bar's localScale return to the values they had before the first tap. It should also check that an unlocked landmark still changes scene, that a duration of zero leaves everything still, and that nothing moves while a city is being unlocked.

@@ -6,7 +6,8 @@
  * list, and picks activeCityButton, which DoMoveStartingMap then pans to. When the EnteredNewCity
  * pref is 1, the pan goes on to the newly unlocked city, shows its truck and fades its lock in
  * DoUnlockCity. Panning and zooming translate the map itself, clamped so it keeps covering the
- * camera's view.
+ * camera's view. A tap on a city that is still locked does not enter it; ShowLockedHint rocks its
+ * sign and swells the progress bar of the next unlock, if that bar is on show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,39 @@
 	private bool unlockingCity;
 	private Transform activeCityButton;
 	private Transform unlockCityButton;
+
+	// Locked city hint
+	/// <summary>
+	/// Seconds the answer to a tap on a locked city lasts; zero or less switches it off.
+	/// </summary>
+	[SerializeField] private float lockedHintTime = 0.6f;
+	/// <summary>
+	/// Largest tilt of the sign in degrees, before it fades out over the hint.
+	/// </summary>
+	[SerializeField] private float lockedHintAngle = 12f;
+	/// <summary>
+	/// Number of full left-and-right swings the sign makes during the hint.
+	/// </summary>
+	[SerializeField] private int lockedHintSwings = 3;
+	/// <summary>
+	/// Extra size of the progress bar halfway through the hint; 0.25 makes it a quarter larger.
+	/// </summary>
+	[SerializeField] private float progressHintScale = 0.25f;
+	/// <summary>
+	/// Progress object that counts toward the next locked city, chosen in Setup; null when no
+	/// city is being earned toward.
+	/// </summary>
+	private GameObject nextUnlockProgress;
+	/// <summary>
+	/// The running hint and the resting pose of what it moves; hintProgress is null when the bar
+	/// takes no part.
+	/// </summary>
+	private Coroutine lockedHint;
+	private Transform hintSign;
+	private Quaternion hintSignRotation;
+	private Transform hintProgress;
+	private Vector3 hintProgressScale;
+
 	private HFTextUIHelper zoomLevel;
 	/// <summary>
 	/// True for any mission whose ID does not start with FLP, so RemoveAll with it keeps only FLP
@@ -211,6 +245,7 @@
 				// previous city, which must exist as key cityCount - 1.
 				WordMapCity prevCity = activeCityDictionary [cityCount - 1];
 				prevCity.progress.SetActive(true);
+				nextUnlockProgress = prevCity.progress;
 
 				if(ManagerScript.S.ReqHFforNeighborhood.TryGetValue(cityCount + offsetLockCitiesW, out reqHF))
 				{
@@ -236,6 +271,9 @@
 					currCity.locked.SetActive (true);
 					activeCityDictionary [ManagerScript.S.NeighborhoodLvl - offsetLockCitiesW - 1].progress.SetActive(false);
 					unlockCityButton = currCity.cityButton.transform;
+					// The previous city's bar was just hidden, so the next unlock is counted on
+					// the new city's own bar.
+					nextUnlockProgress = currCity.progress;
 
 					// The locked sections are 1 positions later if we are unlocking
 					if (ManagerScript.S.ReqHFforNeighborhood.TryGetValue(ManagerScript.S.NeighborhoodLvl - offsetLockCitiesW + 1, out reqHF)) 
@@ -366,7 +404,7 @@
 				if (go.tag == "Landmark")
 				{
 
-					// Stop if city is locked
+					// A locked city is not entered; it only answers with a hint
 					if (int.Parse(go.name) < ManagerScript.S.TableProgression [ManagerScript.S.NeighborhoodLvl - 1].Neighborhood)
 					{
 						// Reached only when the landmark's name, parsed as its city index, is
@@ -379,6 +417,10 @@
 						ManagerScript.S.ChangeScene ("Neighborhood");
 						ManagerScript.S.DebugHouse = false;
 					}
+					else
+					{
+						ShowLockedHint (int.Parse (go.name));
+					}
 				} else if (go.tag == "SpecialStructure")
 				{
 					go.GetComponent<MagnoliaTreeOverworldCollectScript>().Collect();
@@ -399,6 +441,79 @@
 		ManagerScript.S.CurrentNeighborhoodID = neighborhoodIDs [0];
 		ManagerScript.S.ChangeScene ("Neighborhood");
 		ManagerScript.S.DebugHouse = false;
+	}
+
+	/// <summary>
+	/// Answers a tap on a locked city by rocking its sign and swelling the next unlock's bar.
+	/// </summary>
+	/// <param name="cityIndex">Index of the tapped city.</param>
+	private void ShowLockedHint(int cityIndex)
+	{
+		WordMapCity city;
+		// The unlock animation is left undisturbed.
+		if (unlockingCity || lockedHintTime <= 0f || !activeCityDictionary.TryGetValue(cityIndex, out city))
+		{
+			return;
+		}
+
+		// Without a visible lock there is no sign to rock.
+		if (!city.locked.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Restore the resting pose before recording it again, so quick taps do not add up.
+		if (lockedHint != null)
+		{
+			StopCoroutine (lockedHint);
+			ResetLockedHint ();
+		}
+
+		hintSign = city.sign.transform;
+		hintSignRotation = hintSign.localRotation;
+		if (nextUnlockProgress != null && nextUnlockProgress.activeInHierarchy)
+		{
+			hintProgress = nextUnlockProgress.transform;
+			hintProgressScale = hintProgress.localScale;
+		}
+		lockedHint = StartCoroutine (DoLockedHint ());
+	}
+
+	/// <summary>
+	/// Puts the sign and the bar back to their resting pose and forgets the hint.
+	/// </summary>
+	private void ResetLockedHint()
+	{
+		hintSign.localRotation = hintSignRotation;
+		if (hintProgress != null)
+		{
+			hintProgress.localScale = hintProgressScale;
+		}
+		hintSign = null;
+		hintProgress = null;
+		lockedHint = null;
+	}
+
+	IEnumerator DoLockedHint()
+	{
+		float hintTimer = 0.0f;
+		while(hintTimer < lockedHintTime)
+		{
+			// Runs from 0 to 1 over the hint.
+			float elapsed = hintTimer / lockedHintTime;
+			// The swings get weaker toward the end, so the sign comes to rest.
+			float angle = Mathf.Sin (elapsed * lockedHintSwings * 2f * Mathf.PI) * lockedHintAngle * (1f - elapsed);
+			hintSign.localRotation = hintSignRotation * Quaternion.Euler (0, 0, angle);
+			if (hintProgress != null)
+			{
+				// Half a sine wave: grows until the middle of the hint, then shrinks back.
+				float scale = 1f + Mathf.Sin (elapsed * Mathf.PI) * progressHintScale;
+				hintProgress.localScale = hintProgressScale * scale;
+			}
+			hintTimer += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+		ResetLockedHint ();
 	}
 
 	public void ResetUI()
